Adding or updating a domain saves the settings even when they cannot reach the directory. Clients have to remember to call ConnectionTest separately first. Add and Update should be able to verify the connection on request and refuse to save settings that fail it.

Today AddDomain and Update each make exactly one service call. They read the caller address with GetIp, pass the DTO and address to _domainService.Add or _domainService.Update, and map IsOk to 200 or 400. Nothing checks that the settings actually work. The controller already has a ConnectionTest action that calls _domainService.ConnectionTest with the same ActiveDirectorySettingsDto. Because it is a separate route, a client that wants to avoid saving broken settings has to make two requests, and nothing stops it from skipping the first.

I want an opt-in switch on both save actions. A `testConnection` bool parameter defaults to false. Being a simple type under [ApiController], it binds from the query string, while the DTO still comes from the body. When the switch is set, the action first awaits ConnectionTest on the same DTO. If that result is not IsOk, the action returns BadRequest with the test result and never calls Add or Update. Otherwise it proceeds exactly as now. I prefer this to always testing, which would change behaviour for every existing caller and make saving depend on directory reachability. I also prefer it to a new combined route, because the DTO and permissions are already right on these actions. A caller allowed to add or update is already allowed to test, since the ConnectionTest route accepts those same two permission GUIDs plus a third.

Take a POST to AddDomain?testConnection=true whose settings point at an unreachable server. Today the query key is ignored and Add runs, so the outcome depends only on Add. With the switch, the client gets 400 with the ConnectionTest result and nothing is saved. The same request without the query key, or with testConnection=false, behaves exactly as it does now. One edge case is that the 400 body on a failed test is the test's result object rather than the Add or Update result. Clients opting in should expect that, and this should probably be checked against what the service returns.

The header comment says every action awaits one call, which becomes false, so I reword it. Tests should pin three things: no Add or Update call when the test fails, a normal save when it passes, and unchanged behaviour without the flag.

@@ -1,6 +1,7 @@
 /*
  * Exposes domain settings over HTTP under api/seslim/web/Domains. Each action passes its query or
- * body input straight to the injected IDomainService and awaits one call. It then returns 200 with
+ * body input straight to the injected IDomainService and awaits one call, except that AddDomain and
+ * Update first await a connection test when the caller asks for one. It then returns 200 with
  * the result when IsOk is true, and 400 with the same result object otherwise, so clients get the
  * payload either way. AddDomain and Update also forward the caller address from the base class's
  * GetIp. Every action carries an SLAuthorize permission list.
@@ -76,10 +77,18 @@
             "C74BD85D-679A-4748-96B1-B427C92E0691", "FCCFAA53-AA6C-4174-9013-0B4617953246"
         }
     )]
-    public async Task<ActionResult> AddDomain(ActiveDirectorySettingsDto domainsDto)
+    public async Task<ActionResult> AddDomain(ActiveDirectorySettingsDto domainsDto, bool testConnection = false)
     {
         // GetIp reads the address from the current HttpContext, while the DTO, a complex type, is
-        // bound from the JSON request body.
+        // bound from the JSON request body. testConnection comes from the query string; when set,
+        // a failed connection test is returned as 400 and nothing is saved.
+        if (testConnection)
+        {
+            var test = await _domainService.ConnectionTest(domainsDto);
+            if (!test.IsOk)
+                return BadRequest(test);
+        }
+
         var ip = GetIp(HttpContext);
         var response = await _domainService.Add(domainsDto, ip);
 
@@ -94,8 +103,15 @@
             "C74BD85D-679A-4748-96B1-B427C92E0691", "FCCFAA53-AA6C-4174-9013-0B4617953246"
         }
     )]
-    public async Task<ActionResult> Update(ActiveDirectorySettingsDto domainsDto)
+    public async Task<ActionResult> Update(ActiveDirectorySettingsDto domainsDto, bool testConnection = false)
     {
+        if (testConnection)
+        {
+            var test = await _domainService.ConnectionTest(domainsDto);
+            if (!test.IsOk)
+                return BadRequest(test);
+        }
+
         var ip = GetIp(HttpContext);
         var response = await _domainService.Update(domainsDto, ip);
 
